The field steps always work on whatever they find first: the lowest open task, or the first building in the list. A test or demo run cannot point them at a particular task or audit. Callers should be able to name the task to work on, and current calls should behave as before.

Today `CompleteTask` orders `AssetsData.TaskDetails` by `TaskID` and takes the first one. `AuditBuilding` takes `BuildingData.Buildings.FirstOrDefault()`. Both return 0 when there is nothing to work on. That suits a single smoke run. A scenario that has to complete one specific task, for example to check how that task syncs or how it clashes with a server-side change, has no way to ask for it. It would get whichever row happens to come first.

I'll add an optional `int? taskId = null` parameter to both methods. When it is null, the current selection runs unchanged, so the existing calls like `FieldSteps.CompleteTask()` and the switch over `ReportIncident`/`AuditBuilding`/`CompleteTask` still compile and do exactly what they do now. I'm using a task ID in both places, not a building ID for the audit. The reason is that the audit method already returns `int.Parse(b.TaskID)`, so its callers treat the task ID as its identity. Matching on it keeps the value going in the same as the value coming out. `ReportIncident` has no existing row to choose, so it is left alone.

For the audit, `b.TaskID` is a string. I match with `int.TryParse(x.TaskID, out var t) && t == taskId`, so a building whose TaskID is not a number is simply skipped instead of throwing during the search. If no task or building matches the given ID, the methods return 0, the same "nothing to do" value as today. The header comments and the "No building" comment need to say that, so I'll update them.

Some examples. With tasks 12 and 7 on hand, `CompleteTask()` completes 7 both before and after this change. `CompleteTask(12)` now completes 12. `CompleteTask(99)` returns 0 and touches nothing. For buildings with TaskIDs "30" and "31", `AuditBuilding(31)` audits the second one and returns 31. `AuditBuilding()` still audits the first one and returns 30. A test should cover three cases: choosing a non-lowest task, the 0 return for an unknown ID, and that an audit picked by ID returns that same ID.

@@ -24,11 +24,13 @@
         /// </summary>
         static string Now => DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
 
-        // LMV and TM: answer the first task's observations, add a photo, a note and a signature, and complete it (0: no open task).
-        public static int CompleteTask()
+        // LMV and TM: answer the observations of the given task, or of the lowest open task when none is given, add a photo, a note and a signature, and complete it (0: no such task).
+        public static int CompleteTask(int? taskId = null)
         {
-            // Takes the lowest TaskID first, so the choice does not depend on list order.
-            var task = AssetsData.TaskDetails.OrderBy(t => t.TaskID).FirstOrDefault();
+            // Without a task ID, takes the lowest TaskID first, so the choice does not depend on list order.
+            var task = taskId == null
+                ? AssetsData.TaskDetails.OrderBy(t => t.TaskID).FirstOrDefault()
+                : AssetsData.TaskDetails.FirstOrDefault(t => t.TaskID == taskId);
             if (task == null) return 0;
             // This entity ID links the photo and the note below to the task's asset.
             var entityId = AssetsData.GetEntityIdByAssetId(task.AssetID);
@@ -79,11 +81,14 @@
             return id;
         }
 
-        // Asset Auditor: start the first building's audit, add an asset with its observations answered and a photo, sign and end it (0: none).
-        public static int AuditBuilding()
+        // Asset Auditor: start the audit of the building with the given task ID, or of the first building when none is given, add an asset with its observations answered and a photo, sign and end it (0: none).
+        public static int AuditBuilding(int? taskId = null)
         {
-            var b = BuildingData.Buildings.FirstOrDefault();
-            // No building means there is nothing to audit.
+            // A task ID picks the building whose TaskID parses to it; without one the first building is taken.
+            var b = taskId == null
+                ? BuildingData.Buildings.FirstOrDefault()
+                : BuildingData.Buildings.FirstOrDefault(x => int.TryParse(x.TaskID, out var t) && t == taskId);
+            // No matching building means there is nothing to audit.
             if (b == null) return 0;
             // Marks the audit as started, with status Process, by the building's entity ID.
             BuildingData.UpdateStartAudit(Now, (int)CalveLix.Models.TaskStatus.Process, b.EntityId);
